Two members of EcmType are not distinct values today. LN has the same number as ListReloadingImplementation, and LL has the same number as Unknown, so LL also compares equal to NotSet. A resolver asked about an LL source cannot tell it from "no type set", and neither pair can be handled separately in one switch. LN and LL should each have a number that no other member uses. Their own numbers will change. Every other member must keep its present number, because stored values may depend on it, and numbers should no longer collide or shift by accident.

The trouble comes from how C# numbers enum members. A member without an initialiser takes the value of the member declared just before it plus one. It does not look for the highest number used so far, and the compiler accepts duplicates silently. In EcmType the plain list runs up to Unknown at 26, then come the aliases NotSet = Unknown and Incremental = IncrementalMigration. The second alias pulls the counter back to 23, and everything declared after it counts on from there.

DashboardOperations follows Incremental, so it lands on 24, which is Dashboard. The existing comment says so, and the shared meaning makes sense. DashboardDetails is an alias of that, so the counter still stands at 24. LN then becomes 25 and LL becomes 26. Those numbers already belong to ListReloadingImplementation and Unknown. Only with LLWithNames, at 27, does the count reach unused ground.

The comment above LN says it is 25 and that the following names go up by one, but it does not mention that the first two land on occupied numbers. I read this as an accident. Nothing in the names suggests that LN means list reloading, and an LL that equals NotSet defeats the purpose of having a NotSet at all. The dashboard overlap is different, because there the names point at the same thing.

With concrete values, EcmType.LL == EcmType.NotSet is true under the present lines, since both are 26. Any guard of the form "if the type is NotSet, give up" therefore also rejects LL. With LL at 54 the comparison is false, while Unknown and NotSet stay at 26 and remain equal to each other. Likewise (int)EcmType.LN gives 25 today, and casting 25 back gives a value that is just as much ListReloadingImplementation. With LN at 53, the cast of 25 means ListReloadingImplementation only.

The choice of new numbers matters more than it first seems. The obvious repair is to restart the count at 27 from LN, which would push LLWithNames to 29 and move every name after it by two, up to SPSBlogHome. The summary on the enum warns that stored or serialised numbers depend on the order, so that would change the meaning of saved values that are perfectly sound today. I want to disturb only the two members that are wrong.

So LLWithNames stays at 27 and SPSBlogHome stays at 52, with everything between them unchanged, and LN and LL take the first free numbers after that, 53 and 54. I declare them last, so the numbers still rise down the page and the next free one is easy to find. Leaving them in their old position with high numbers would also work, but whoever appends a member later would then see 52 at the bottom and could easily pick 53 again.

Another possibility is to make LN and LL aliases of earlier members such as LotusNotes and LiveLink. I reject that. It rests on a guess about what the names stand for, and it would produce new pairs of equal values. A switch that has labels for both names of such a pair would stop compiling, and a dictionary keyed by the type would see two entries as one. Unused numbers cannot cause either problem: making two equal constants different never creates a duplicate label.

I also write the number on every member from LLWithNames onwards, not just on the first. One explicit 27 would be enough to get the right values today, but the mistake arose precisely because the numbers were implied by position. These names are a mixed list, and it is tempting to slip a new one in beside its relatives, say another SharePoint version next to SPS2019. With implied numbers that shifts everything below it without a sound. With written numbers the neighbours stay where they are.

The four members IncrementalMigration, Dashboard, ListReloadingImplementation and Unknown get their numbers written down too, at the 23 to 26 they already have. They are the ones the aliases and the collision revolve around, and Unknown sits directly below the 27 where the later block begins. The members up to Documentum still count from 0. No alias stands among them, so their values are distinct, and the summary says their order must not change and that new members go at the end. Writing numbers there as well would be harmless, but it does not bear on the collision.

DashboardOperations becomes an explicit alias of Dashboard. Its value remains 24, and so does that of DashboardDetails, but the equality is now stated and no longer a side effect of what happens to stand above it. Its comment can then simply say what the two names are. The comment at the top of the file gains the general rule about counting on after an alias, since that is the trap anyone extending these enums could fall into again.

Callers that use names are mostly unaffected. The SQLite handler looks up its query builder under EcmType.Incremental and adds it under that same key, and that value remains 23. What does differ is any place that, perhaps without knowing it, treats LN as ListReloadingImplementation or LL as Unknown. Such code now takes another branch, which is the point, but it is worth searching for a switch or comparison that handles one of the shared values and so happened to catch LN or LL.

Saved numbers deserve a plain statement. A stored 25 or 26 has been ambiguous until now, and no rule in the enum can say which of the two meanings was intended. After the change 25 reads as ListReloadingImplementation and 26 as Unknown, so a value written earlier for LN or LL no longer compares equal to that name. If such numbers are persisted anywhere, which still has to be checked, they have to be rewritten to 53 and 54 by someone who knows their origin. Values saved by name parse as before, only to the new numbers.

Enum constants are also copied into the assemblies that use them when those are compiled. An assembly built against the old numbers would keep passing 26 for LL while a rebuilt one expects 54. Everything that refers to EcmType therefore has to be rebuilt and shipped together. Enum.GetValues sorts by number, so LN and LL also move to the end of that listing, which could matter if a selection list is filled from it.

A test should pin three things. LN and LL must differ from each other and from ListReloadingImplementation, Unknown and NotSet. The intended aliases must hold: NotSet with Unknown, Incremental with IncrementalMigration, and both dashboard names with Dashboard. Finally, a few fixed numbers should be asserted as literals, for example Documentum 22, Unknown 26, LLWithNames 27 and SPSBlogHome 52, so that a later insertion that shifts them fails at once. A broader check can group all names by number and allow only those alias groups to have more than one name.

@@ -3,12 +3,17 @@
  * operations, and storage back ends. Several members are aliases declared with = to an earlier
  * member. An alias has the same number as its target, so the two compare equal, and only one of
  * them can appear as a case label in a switch.
+ * A member without = that follows an alias counts on from the number of that alias, not from the
+ * highest number in the enumeration, and can silently land on a number already in use. Give such
+ * a member a number of its own.
  */
 namespace Talnelio.LinkResolver.Common
 {
     /// <summary>
-    /// Values count up from 0 in declaration order (LotusNotes 0, Documentum 22, Unknown 26), so
-    /// any stored or serialised number depends on this order.
+    /// LotusNotes to Documentum count up from 0 to 22 in declaration order, so that order must not
+    /// change. Every later member is either an alias or has its number written out, because stored
+    /// or serialised values may depend on it. Add a new member at the end, with the next free
+    /// number.
     /// </summary>
     public enum EcmType
     {
@@ -35,51 +40,54 @@
         Google,
         HummingbirdDM,
         Documentum,
-        IncrementalMigration,
-        Dashboard,
-        ListReloadingImplementation,
-        Unknown,
+        IncrementalMigration = 23,
+        Dashboard = 24,
+        ListReloadingImplementation = 25,
+        Unknown = 26,
         // Names the link resolver's handlers and service use; appended so earlier numbers stay.
         NotSet = Unknown,
         Incremental = IncrementalMigration,
         /// <summary>
-        /// A member without = takes the previous member's value plus one, so after Incremental (23)
-        /// DashboardOperations becomes 24, the same value as Dashboard.
+        /// DashboardOperations and DashboardDetails are aliases of Dashboard and share its number.
         /// </summary>
-        DashboardOperations,
+        DashboardOperations = Dashboard,
         DashboardDetails = DashboardOperations,
         /// <summary>
-        /// Counting continues from DashboardDetails, so LN is 25 and each following name is one
-        /// more than the one before it.
+        /// From here on every member has a number that no other member uses. The numbers start at
+        /// 27, the first one after Unknown.
         /// </summary>
-        LN,
-        LL,
-        LLWithNames,
-        CS,
-        ROOMS,
-        ERoom,
-        ConfluenceCloud,
-        Sharepoint2007,
-        SP2007,
-        SP2007Sftp,
-        SP2010,
-        SP2010Sftp,
-        SP2013,
-        WSS3,
-        SPS2016,
-        SPS2019,
-        FileShare,
-        Generic,
-        SPSWebPart,
-        SPSNavigationTerm,
-        SPSNavigationTermSet,
-        SPSNavigationLink,
-        SPSSitePage,
-        SPSListJump,
-        SPSListPage,
-        SPSSiteServerRelative,
-        SPSSite,
-        SPSBlogHome
+        LLWithNames = 27,
+        CS = 28,
+        ROOMS = 29,
+        ERoom = 30,
+        ConfluenceCloud = 31,
+        Sharepoint2007 = 32,
+        SP2007 = 33,
+        SP2007Sftp = 34,
+        SP2010 = 35,
+        SP2010Sftp = 36,
+        SP2013 = 37,
+        WSS3 = 38,
+        SPS2016 = 39,
+        SPS2019 = 40,
+        FileShare = 41,
+        Generic = 42,
+        SPSWebPart = 43,
+        SPSNavigationTerm = 44,
+        SPSNavigationTermSet = 45,
+        SPSNavigationLink = 46,
+        SPSSitePage = 47,
+        SPSListJump = 48,
+        SPSListPage = 49,
+        SPSSiteServerRelative = 50,
+        SPSSite = 51,
+        SPSBlogHome = 52,
+        /// <summary>
+        /// LN and LL stand last so that the numbers above keep their meaning. They must not use 25
+        /// and 26, which belong to ListReloadingImplementation and Unknown.
+        /// </summary>
+        LN = 53,
+        LL = 54
     }
 
     /// <summary>
